Checking out a requirement gives up too early when other people are saving the same item. After a version conflict the dialog is refreshed and the lock is tried just once more. If another save lands in that short gap, the user gets a conflict error and a dialog that is still read-only, although another try would probably work. Check-out should keep refreshing and trying while version conflicts are the only obstacle, up to five lock attempts in all. When the last attempt also conflicts, that conflict is reported as today. All other failures must still be reported at once, without further attempts.

The check-out asks the lock service for a lock with the version the dialog currently holds. If that call raises a MultiUserException whose Kind is EntityVersionConflict, the present code refreshes the dialog and repeats the same call. The repeated call sits inside the catch block, so nothing near it looks at what kind of failure it produces. Whatever it throws goes straight to the outer handler and is reported.

That means the second version conflict is treated differently from the first, although it means exactly the same thing. The first says that the dialog is out of date and a reload is the cure. The second says the same about the reloaded dialog, because somebody saved between the refresh and the lock call. The refresh is asked for with Int32.MaxValue as its second argument, which I take to be a depth, so it is probably the slower of the two calls. The slower it is, the wider the gap in which another save can land.

The user is the one who pays for this. They see a conflict error, the dialog stays read-only, and the remedy is to press the same command again, which begins with a version that may be stale once more. The command already knows the remedy and applies it once, so applying it a few more times is a natural extension of what it does, not a new policy.

I want a loop with a fixed upper bound. Each round makes one lock call. If it succeeds, the method returns and the dialog becomes editable. If it fails with a version conflict and attempts remain, the dialog is refreshed and the next round starts. In every other case the exception leaves the loop untouched and lands in the handler that reports it today.

The smallest alternative would be to nest another try inside the existing catch, but that copies the lock call a third time and still ends at an arbitrary depth. The present shape already spells out the ExecuteOperation call twice with identical arguments. Moving the sequence into its own method, AcquireLock, leaves a single lock call and a single refresh call, and Execute then reads as its two real steps: get the lock, then clear IsReadOnly.

An unbounded loop is tempting, since a conflict is always curable in principle, but I reject it. A requirement that is saved constantly, or a refresh that for some reason does not bring the dialog to the current version, would keep the command going for ever. Five attempts is a judgement, not a measurement. It allows for a handful of unlucky saves and still ends. I put it in a named constant, MaxLockAttempts, so that the number has one home and the comment beside it can say that the first attempt is included.

I also considered a pause between attempts and decided against it. Each new attempt is preceded by a refresh, which already spaces the lock calls out. A pause after the refresh would be harmful as well as slow, because it would widen the very gap in which another save makes the fresh version stale. Execute may also be called directly on a user interface thread, which I would have to check, and sleeping there would be unwelcome.

Take a requirement where the first two lock calls meet a version conflict and a third would succeed. Under the present lines the first conflict leads to a refresh, the second lock call throws, that exception is handed to AddError, and the line that sets IsReadOnly to false is never reached. Under the new lines attempt 1 conflicts and the dialog is refreshed, attempt 2 conflicts and it is refreshed again, and attempt 3 returns normally. That is three lock calls and two refreshes, after which IsReadOnly becomes false and no error is reported.

Now take a requirement that conflicts every time. At present that costs two lock calls and one refresh, and the second conflict is reported. With the loop it costs five lock calls and four refreshes, and the fifth conflict is reported. There is no refresh after the last failure, just as there is none now, because no attempt follows that could use it. The test on the counter has to be attempt >= MaxLockAttempts with the counter starting at 1, otherwise the limit would be off by one.

Failures of another kind need care. If the first lock call raises a MultiUserException of any other Kind, it is rethrown at once today, and it must stay that way: if somebody else holds the lock, for instance, reloading the dialog does not help. The same has to hold when such a failure turns up on a later round. Since every round goes through the same condition, a conflict followed by a different kind of error stops on the second call, which is also where it stops now.

The refresh itself can fail too. Today it runs inside the catch block, so an exception from it goes to the outer handler and no second lock call is made. In the loop I place it after the try and catch, not within the try. Were it inside, a multi-user error raised by the refresh could be mistaken for a failed lock and trigger another round. Outside, any exception from it ends the sequence, as it does now.

I use a bare throw in the inner catch, so the original exception travels on with its stack trace. I do not wrap the last conflict in a new exception or give it a new text, since whoever displays the reported errors may depend on the type or on Kind. The outcome for the caller of Execute is likewise unchanged in form: it still returns null, and failures are still reported and not thrown.

What does change is the duration in the worst case. A direct caller can now wait through up to four refreshes where it waited through one. For the background route, IsWorking is set before the task starts and cleared only in the continuation, so the flag should span the extra rounds without any new code, as the task probably ends up in this same method. I only extend the comment there, and I correct the file's opening description, which would otherwise still speak of a single retry.

A test should use a stand-in for the view model service that fails a chosen number of times. With no conflict it should see one lock call and no refresh. With two conflicts it should see three lock calls, two refreshes, IsReadOnly false and no reported error. With four conflicts the fifth call should still succeed, and with five the last conflict should be reported once and IsReadOnly left as it was. Two more cases pin the boundaries: another Kind on the first or second call stops immediately, and an exception from the refresh prevents any further lock call.

@@ -1,8 +1,9 @@
 /*
  * Checks out a requirement dialog for editing. It calls the lock service's LockWithVersionCheck
  * operation and, once the lock is held, clears IsReadOnly. On a version conflict the dialog is
- * refreshed and the lock is tried once more. Every other failure, including a failed retry, is
- * caught and reported to ErrorProvider, and IsReadOnly is left unchanged. BeginExecute runs the
+ * refreshed and the lock is tried again, up to MaxLockAttempts attempts in all. Every other
+ * failure, and a version conflict on the last attempt, is caught and reported to ErrorProvider,
+ * and IsReadOnly is left unchanged. BeginExecute runs the
  * command on a separate task and flags the work with IsWorking.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -17,13 +18,20 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
 {
     /// <summary>
-    /// Describes the logic for check out command
+    /// Describes the logic for check out command. A version conflict is answered by refreshing the
+    /// dialog and trying the lock again, for a limited number of attempts.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(4300)]
     [IsSessionContextIndependent]
     public class RequirementDialogCheckOutCommand : ExecuteCmd<RequirementDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Highest number of lock attempts for one check out, the first one included. The limit
+        /// ends the command when a requirement is saved by others again and again.
+        /// </summary>
+        private const Int32 MaxLockAttempts = 5;
+
         /// <summary>
         /// ModelServiceId
         /// </summary>
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Represents the Execute
+        /// Locks the requirement and makes the dialog editable. Returns when the lock is held or
+        /// when the check out has failed and the failure has been reported.
         /// </summary>
         /// <param name="viewModel">RequirementDialogModel</param>
         /// <param name="executeAsync">executeAsync</param>
@@ -65,27 +74,9 @@
         {
             try
             {
-                try
-                {
-                    // First lock attempt, with the dialog model passed as both the context and the
-                    // target view model.
-                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false, null);
-                }
-                catch (MultiUserException e)
-                {
-                    if (e.Kind == MultiUserExceptionKind.EntityVersionConflict)
-                    {
-                        // Reloads the dialog before the single retry. A second failure of any kind
-                        // is not caught here and reaches the outer catch.
-                        ViewModelService.RefreshViewModel(contextViewModel, Int32.MaxValue, false);
-                        ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false, null);
-                    }
-                    else
-                    {
-                        // Other kinds of multi-user error also go to the outer catch.
-                        throw;
-                    }
-                }
+                // Returns only when the lock is held. Every failure leaves it as an exception and
+                // goes to the catch below.
+                AcquireLock(contextViewModel);
 
                 // Reached only when a lock attempt succeeded; this makes the dialog editable.
                 contextViewModel.IsReadOnly = false;
@@ -100,6 +91,39 @@
             // Always null, whether the lock succeeded or not.
             return null;
         }
+
+        /// <summary>
+        /// Requests the lock until it is held. After a version conflict the dialog is refreshed and
+        /// the lock is requested again, as long as MaxLockAttempts is not reached. Any other
+        /// failure, and a version conflict on the last attempt, is thrown to the caller.
+        /// </summary>
+        /// <param name="contextViewModel">RequirementDialogModel</param>
+        private void AcquireLock(RequirementDialogModel contextViewModel)
+        {
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The dialog model is passed as both the context and the target view model.
+                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false, null);
+                    return;
+                }
+                catch (MultiUserException e)
+                {
+                    // Only a version conflict can be cured by a refresh, so every other kind of
+                    // multi-user error ends the check out at once.
+                    if (e.Kind != MultiUserExceptionKind.EntityVersionConflict || attempt >= MaxLockAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // Reloads the dialog so that the next attempt uses the current version. This stands
+                // outside the try, so a failing refresh is never taken for a failed lock attempt.
+                ViewModelService.RefreshViewModel(contextViewModel, Int32.MaxValue, false);
+            }
+        }
+
         /// <summary>
         /// Execute, if user open dialog from result list
         /// </summary>
@@ -108,7 +132,8 @@
         public void BeginExecute(ViewModel contextViewModel, Object contextView)
         {
             // IsWorking is set before the task starts and cleared only in the continuation,
-            // whether the task faulted or not.
+            // whether the task faulted or not. It therefore stays set through all lock attempts
+            // and the refreshes between them.
             IsWorking = true;
             var summaryTask = Task.Factory.StartNew(() =>
             {
